An item log with more than 100 lines is cut off. The lines past the hundredth are dropped without any sign, and since the view jumps to the bottom as the latest entry, the player takes line 100 for the end when the newest entries are missing. Every line of a log should be readable however long it is, and the window should open on the real last line. Opening a log before the component has started should also work instead of failing. Logs that fit today must look the same as they do now.

The window draws a log by handing each line to a ready-made text element. InitElement makes exactly 100 of those, and the display loop in OpenUI breaks as soon as its index reaches elementList.Count. The comment beside that break admits it: lines beyond the pool size are dropped without notice. So the pool size, which ought to be only a matter of preparing objects early, is also a hard limit on what the player can read.

What makes this worse than an ordinary limit is which end gets lost. The loop fills from the first line onward, so the overflow is always the tail. Right after it, the scroll view is sent to the bottom, and the comment there calls that the latest. In a long log the two steps contradict each other: the player lands on what claims to be the newest entry, while the newest entries have been thrown away.

Take a log of 130 lines. Under the present lines, elements 0 to 99 receive lines 1 to 100, the index reaches 100, the loop breaks, and lines 101 to 130 never appear. The view then rests on line 100. Under the new lines, ShowLines first calls EnsurePoolSize(130), which adds 30 elements to the 100 already there, and the loop writes all 130. The bottom of the view is line 130.

A short log must come out just as before. For "a/b" the two lines are shown as " a" and " b" in the first two elements, with the leading space kept, and the other 98 elements are inactive. That holds under both the present and the new lines, because EnsurePoolSize(2) finds 100 elements and does nothing. A log of exactly 100 lines also needs no growth, so the first size that behaves differently is 101.

The smallest remedy would be a larger number in InitElement, but that only moves the cliff and makes every session pay for elements that few logs need. Another is to keep 100 elements and show only the last 100 lines, which would fix the ending and lose the beginning instead. Loading older lines as the player scrolls up would keep the element count low, yet it has to hold the scroll position steady while rows appear above it, also in the middle of a drag. That is a lot of delicate behaviour for a text log, so I let the pool grow to the length of the log.

Growth keeps the order right without extra work. Each new element is instantiated under ScrollViewContent.transform and so becomes the last child there, and it is appended to the end of elementList in the same step. The pool index and the child order therefore stay aligned, just as they are when the first 100 are made. The content object probably arranges its children by that order, since the present display already relies on it.

The same rework settles a second weakness, which the comment in Start spells out: OpenUI cannot run before Start has run. Today elementList is null until InitElement assigns it, so an early call plays the opening sound and then throws a NullReferenceException at the foreach that hides the elements. If the list exists from construction and the pool is filled to a requested size, an early OpenUI simply makes the elements it needs.

That only works if Start then leaves those elements alone. The present InitElement assigns a fresh list, which would orphan whatever an early call had made and leave those rows on screen with nothing left to hide them. So InitElement becomes a request for at least INITIAL_POOL_SIZE elements. If an early log used 5, Start adds 95 hidden ones after them. One effect can be noticed from outside, because the method is public: calling it a second time now does nothing, where today it builds another 100 objects. I see no reason for anyone to depend on the latter.

I fold the hiding pass and the filling pass into one loop over the whole pool. An element is active exactly when its index is below the number of lines, and only active ones get text. This matters more once the pool can be large: after the 130-line log, opening one of 3 lines must leave 3 elements active and 127 hidden, with nothing left over from the longer log. Going over elementList.Count rather than the line count is what guarantees that. Activation still comes before the text is set, as it does now.

The scroll step needs some care as well. normalizedPosition is a fraction of the scrollable height, so it only means the last line if the content has already been laid out with its new rows. A ScrollRect probably forces that layout itself when it has just been enabled, but not when OpenUI is called again while the window is up. Calling Canvas.ForceUpdateCanvases() after the rows are set makes the result independent of that. It costs one layout pass at the moment of opening, which is acceptable for something the player triggers by hand.

I leave the grown pool in place rather than destroying the surplus on close. The extra elements are inactive, their number is bounded by the longest log opened so far, and keeping them means reopening the same log creates nothing. The first opening of a very long log does make all its missing elements in one frame. For hand-written item text I expect that to be fine, though it should be checked if some log turns out to run to thousands of lines. The callers I know of go through Toggle and CloseUI, and neither needs to change.

A play mode test should pin the boundary: logs of 100, 101 and 130 lines, each with as many active elements as lines and the last one holding the last line with its leading space. It should then open a 3-line log after the long one and find exactly 3 active. A further case should call OpenUI before Start, let Start run, and check that the shown rows are still there and the pool has reached 100. The scroll position is worth one assertion too, by opening a longer log while a short one is showing and expecting the view at the bottom.

@@ -5,16 +5,20 @@
 
 /// <summary>
 /// Shows an item's log tag text as lines split on '/', one pooled text element per line.
+/// The pool starts at a fixed size and grows to fit the longest log opened so far.
 /// </summary>
 public class LogUIManager : MonoBehaviour
 {
     public const string LOG_CONTENT_TAG = "LOG_CONTENT_TAG";
+    // Text elements made ahead of time. This is not a limit, longer logs add more when opened.
+    private const int INITIAL_POOL_SIZE = 100;
     public static LogUIManager Instance { get; private set; }
     public GameObject UIPanel;
 
     public GameObject ScrollViewContent;
     public GameObject recorderElementPrefab;
-    private List<TextMeshProUGUI> elementList;
+    // Pooled text elements, in the same order as they appear under ScrollViewContent
+    private readonly List<TextMeshProUGUI> elementList = new List<TextMeshProUGUI>();
     public AudioSource openAudio;
     public AudioSource closeAudio;
 
@@ -35,7 +39,8 @@
 
     private void Start()
     {
-        // The pool is only built in Start, so OpenUI cannot run before Start has run.
+        // Build the usual pool ahead of time. If OpenUI has already run,
+        // its elements are kept and only the missing ones are made.
         InitElement();
     }
     // Update is called once per frame
@@ -45,14 +50,21 @@
     }
 
     /// <summary>
-    /// Create the pool of text elements used to show the log lines
+    /// Fill the pool of text elements used to show the log lines up to its starting size.
+    /// Does nothing if the pool is already that large.
     /// </summary>
     public void InitElement()
     {
-        // Create list of copy of recorderElementPrefab
-        elementList = new List<TextMeshProUGUI>();
-        // Do this 100 times
-        for (int i = 0; i < 100; i++)
+        EnsurePoolSize(INITIAL_POOL_SIZE);
+    }
+
+    /// <summary>
+    /// Add hidden copies of recorderElementPrefab until the pool holds at least the given number.
+    /// New elements go last in both the list and the scroll content, so the two orders match.
+    /// </summary>
+    private void EnsurePoolSize(int size)
+    {
+        while (elementList.Count < size)
         {
             var elem = Instantiate(recorderElementPrefab, ScrollViewContent.transform);
             var textElem = elem.GetComponent<TextMeshProUGUI>();
@@ -72,29 +84,33 @@
         // Open audio
         openAudio.Play();
 
-        // Remove all the child text
-        foreach (TextMeshProUGUI child in elementList)
-        {
-            child.gameObject.SetActive(false);
-        }
+        ShowLines(inputLog);
 
-        // foreach line in the input log, show a UI element with its text set to that line
-        int it = 0; // to use indexing
-        foreach (string x in inputLog)
-        {
-            // Lines beyond the pool size are dropped without notice.
-            if (it >= elementList.Count)
-            {
-                break;
-            }
-            elementList[it].gameObject.SetActive(true);
-            // Each line is shown with a leading space.
-            elementList[it].text = " " + x;
-            it++;
-        }
+        // The scroll position is relative to the content height, so lay out the new rows first
+        Canvas.ForceUpdateCanvases();
 
         // Assures the scroll view is on the bottom/latest 
         scrollRect.normalizedPosition = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Show one text element per line, in order, and hide the rest of the pool
+    /// </summary>
+    private void ShowLines(string[] lines)
+    {
+        // A log longer than the pool gets more elements, so no line is dropped
+        EnsurePoolSize(lines.Length);
+
+        for (int i = 0; i < elementList.Count; i++)
+        {
+            bool isUsed = i < lines.Length;
+            elementList[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                // Each line is shown with a leading space.
+                elementList[i].text = " " + lines[i];
+            }
+        }
     }
 
     public void CloseUI()
